Edge swipes are judged by how far the pointer moved in the last held frame only, so whether a swipe completes depends on the frame rate and on one frame's luck. A quick 300-pixel drag is cancelled because its final frame covered just 20 pixels, and the same finger speed can pass on a slow device and fail on a fast one. Judge the swipe by its real speed, in pixels per second, over the last moments before release. An ordinary quick drag should complete; one that rests before release should still cancel. The 60-pixel minimum distance and the events stay as they are.

On release the code compares deltaSwipe with SwipeSpeed, which is 130. Despite the name, that is not a speed: deltaSwipe is overwritten in every held frame with the distance from lastPosition to the current pointer position, so at release it holds one frame's movement in pixels. The comment above the check admits as much, with a 300-pixel drag that is cancelled because its final frame moved 20 pixels.

Two faults follow. The first is that the bar moves with the frame rate. A finger travelling at 4800 pixels per second covers 160 pixels per frame at 30 frames per second and passes, but only 80 at 60 frames per second and fails. The second is that everything earlier in the drag is thrown away, so a finger that slows slightly as it lifts loses a swipe that was plainly quick.

There is a smaller fault in the same field. The press handler sets startPosition and lastPosition but leaves deltaSwipe alone. If the release comes in the frame right after the press, no held frame has run, and the check reads whatever the previous gesture left behind. Whatever replaces the field has to start empty on each press.

Simply raising or lowering 130 would not help, because the unit is wrong. Dividing the last frame's movement by its duration would fix the unit but still hang the decision on one frame. Averaging over the whole drag, from startPosition to release, is steadier, but it punishes someone who presses the edge, hesitates and then flicks. I prefer a short trailing window: keep timed pointer positions for the last 0.1 seconds and divide the straight-line distance across them by the time they span. That needs a small queue, and the queue also makes lastPosition unnecessary.

The threshold has to be restated in pixels per second. Converting 130 pixels per frame at 60 frames per second would give 7800, which keeps today's far too strict bar, so I choose 800. This is a deliberate loosening: a steady drag at 20 pixels per frame should count as a swipe. It is a tuning value and probably deserves a try on real devices. The drawer in UIAdvanceDrawer subscribes to the started and completed events, so it will receive more completions than it does now, with the same arguments.

Take the 300-pixel drag at 60 frames per second, moving 20 pixels every frame. Today 20 is not above 130, so it is cancelled. With the window, about 120 pixels in about 0.1 seconds gives roughly 1200 pixels per second, which is above 800, and 300 is at least 60, so it completes. If the release frame itself brings no movement, as may happen on touch, the figure drops to about 1000 and still passes. Now let the same drag rest for 0.2 seconds before release: every position in the window is the same, the speed is 0, and it is cancelled, just as it is today.

Long frames need care. If a frame lasts longer than the window, dropping every old position would leave only the release position and no speed at all, so at least two always stay. A press followed directly by a release then has its press position to measure from. The time between two frames should be positive, but I still return 0 when it is not, so that a division by zero cannot produce a bogus completion. I use unscaled time because a paused or slowed game should not change how fast a finger appears to move.

At very low frame rates, around five per second, a single jump of 131 pixels that completes today can be cancelled, since it really is slower than 800 pixels per second. That follows from measuring real speed, and I accept it.

A test should pin down the steady 20-pixel drag completing, the rested drag cancelling, and the same pointer speed giving the same answer at 30 and 60 frames per second. It should also run a slow gesture straight after a fast one, to show that nothing carries over. Since the pointer and clock are read from Unity directly, these are probably easiest as play-mode checks. The comments that describe per-frame movement become false and have to be rewritten along with the code.

@@ -1,12 +1,13 @@
 /*
  * Detects swipes that begin within CornerWidth pixels of a screen edge and reports them through
  * static events. A press on an edge starts tracking and raises OnGestureStarted. Each held frame
- * records how far the pointer moved since the previous frame. The release raises
- * OnGestureCompleted or OnGestureCancelled, then tracking resets.
+ * records where the pointer is and when. The release measures the speed over the last moments of
+ * the drag, raises OnGestureCompleted or OnGestureCancelled, then tracking resets.
  */
 using Core;
 using DigitalRubyShared;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sysalin.GesturesSystem {
@@ -14,11 +15,18 @@
     {
         private const int CornerWidth = 60;
         private const int SwipeThreshold = 60;
-        private const float SwipeSpeed = 130f;
+        // Pixels per second, measured over the last SpeedWindow seconds before the release.
+        private const float SwipeSpeed = 800f;
+        private const float SpeedWindow = 0.1f;
 
+        private struct PointerSample {
+            public Vector2 Position;
+            public float Seconds;
+        }
+
+        private readonly Queue<PointerSample> samples = new Queue<PointerSample>();
         private bool isStarted;
-        private Vector2 startPosition, lastPosition;
-        private float deltaSwipe;
+        private Vector2 startPosition;
         private SwipeGestureRecognizerDirection currentDirection;
 
         public static event Action<Vector2> OnGestureStarted;
@@ -39,10 +47,9 @@
                     OnCornerTouchStarted(Input.mousePosition, SwipeGestureRecognizerDirection.Left);
                 }
             } else if (Controls.EndTouch() && isStarted) {
-                // deltaSwipe holds the movement of the last held frame, not of the whole drag: a
-                // 300-pixel drag whose final frame moved 20 pixels is cancelled, since 20 is not
-                // above 130.
-                if (deltaSwipe > SwipeSpeed) {
+                // Only the end of the drag counts towards the speed: a pointer that rests before
+                // the release is cancelled, however quickly it moved earlier.
+                if (MeasureReleaseSpeed(Input.mousePosition) > SwipeSpeed) {
                     if (Vector3.Distance(startPosition, Input.mousePosition) >= SwipeThreshold) {
                         Debug.Log("Swipe Detected.");
                         OnGestureCompleted?.Invoke(Input.mousePosition, currentDirection);
@@ -58,18 +65,36 @@
                 // Any marks that no edge press is being tracked.
                 currentDirection = SwipeGestureRecognizerDirection.Any;
             } else if (Controls.IsTouching() && isStarted) {
-                deltaSwipe = Vector2.Distance(lastPosition, Input.mousePosition);
-                lastPosition = Input.mousePosition;
+                RecordSample(Input.mousePosition);
             }
         }
 
         private void OnCornerTouchStarted(Vector2 mousePosition, SwipeGestureRecognizerDirection swipeDirection) {
             isStarted = true;
             startPosition = mousePosition;
-            lastPosition = mousePosition;
+            samples.Clear();
+            RecordSample(mousePosition);
             currentDirection = swipeDirection;
 
             OnGestureStarted?.Invoke(mousePosition);
         }
+
+        private void RecordSample(Vector2 position) {
+            float now = Time.unscaledTime;
+            samples.Enqueue(new PointerSample { Position = position, Seconds = now });
+
+            // Two samples always stay, so a frame longer than the window still yields a speed.
+            while (samples.Count > 2 && now - samples.Peek().Seconds > SpeedWindow) {
+                samples.Dequeue();
+            }
+        }
+
+        private float MeasureReleaseSpeed(Vector2 releasePosition) {
+            RecordSample(releasePosition);
+
+            PointerSample oldest = samples.Peek();
+            float elapsed = Time.unscaledTime - oldest.Seconds;
+            return elapsed > 0f ? Vector2.Distance(oldest.Position, releasePosition) / elapsed : 0f;
+        }
     }
 }
